The QuaroTra tests should stop passing static state on to each other. The forced Fight Klub outcome is cleared only when a scene is opened through the Start helper. The live tests never go through Start, so they can inherit a loss or a win forced by an earlier test, and so can test classes that run later. The focus check can likewise leave game time almost stopped if it fails halfway. Every test, live or forced, passed or failed, should begin and end with nothing forced and time at normal speed, and the tests should prove it.

KK_FightKlub.ForceValue is a static field, and the tests treat it as something to be cleaned up. The only cleaning happens inside Start, which sets it to -1 just before it calls StartAfterASecond. The header comment says that this covers every scene. It does not: the two live tests open their scene with PlayLive("QuaroTra", ...) and never call Start, so whatever value the field holds when they begin is the value they run with.

The field is certainly left dirty. The theory over Fight Klub moves assigns force, which is 1 or 2, and nothing after that assignment puts it back within the lines I am working on. The dev tools test clicks ForceFightKlub and ends on the assertion that the field is 1. The next scene opened through Start wipes that away, but the next live scene does not, and neither does a scene in some other class that never heard of this Start.

Take the row with force 1 followed by the live Fight Klub test. Under the present lines the theory row finishes with ForceValue at 1, the live test goes straight into PlayLive, and the scene is built while the field still says 1, the forced loss. Under the new lines the field goes back to -1 when the theory row ends and is set to -1 again before the live test starts, so the live scene is built with nothing forced.

Whether a leftover force really bends a live game depends on how KK_FightKlub weighs it against the server's answer, and that still has to be checked. It may well be harmless, because the server probably decides the outcome in live play. I do not want the live tests to rest on that guess, though. They exist to show that the scene follows the server, and a stray local force is exactly the thing that would muddy the result. It would also do so only in some test orders, which is the worst kind of failure to chase.

Time.timeScale has the same weakness in a narrower form. The idle test sends OnApplicationFocus with false, asserts that the scale is under 0.001, then sends true and asserts 1. If the first assertion throws, the second message is never sent and the scale stays wherever losing focus put it. Every wait in a later test would then probably run against the wrong clock, unless the engine resets the scale on loading a scene, which I would not rely on.

The smallest repair would be one more assignment of -1 at the top of each live test. That mends the two tests that exist and leaves the trap open for the third, and it does nothing for classes that run afterwards. Wrapping each test that forces something in try and finally has the same drawback: everyone who writes a test must remember it.

xUnit already offers the right hook. It builds a fresh instance of the class for every fact and every theory row, and it calls Dispose on that instance whether the test passed or threw. So the class implements IDisposable, and its constructor and its Dispose both call one small ResetStatics method that sets the force to -1 and the time scale to 1. That covers Start, PlayLive and any later way of opening a scene without either helper knowing about it.

I want both ends and not just one. The constructor protects these tests from whatever another class left behind, and Dispose protects the other classes from these tests. With only the constructor, the last Fight Klub row to run would still hand its 1 or 2 to the next class. With only Dispose, the first test here would still take whatever it found.

Once the constructor does the reset, the one in Start is redundant, because Start only runs inside a test whose instance has already been built. I take it out along with its comment, so that there is a single place that owns the rule. The theory keeps assigning its force after StartMiniGame returns, so the order it depends on is untouched, and its comment now says who clears the value. The header comment has to change as well, since its claim about Start would no longer be true. IDisposable needs the System namespace, which joins System.Linq at the top.

There is another static in the neighbourhood: the dev tools test leaves IG_ReelManager.ForceValue at 11. I leave that one alone on purpose. Nothing in these lines says what its resting value is, and writing a guessed number into shared state would be worse than the present situation. Each new scene probably sets it again when its force button starts up, but that is worth confirming separately.

The focus check also moves out of the idle test into one of its own. The idle test's name speaks of the pulse, the clouds and the kid, and a check that nearly stops the clock should not hang off the end of it. All of its messages and assertions come along unchanged. The one difference is that focus is now lost in a scene that has only just opened, not in one that has idled for a while, and the handler should not care about that.

The cleanup itself needs pinning, because a reset that quietly stops working would look like nothing at all. A theory over 1 and 2 sets the force inside a nested instance of the class and expects -1 once that instance is disposed. Then it sets the force again and expects -1 as soon as a new instance is built, so the constructor and Dispose are each proved on their own. A matching fact loses focus inside a nested instance, never regains it, and expects the scale to read 1 afterwards.

I also want the real sequence and not only the field. One more test opens a forced Fight Klub, clicks ForceFightKlub once, checks that the force is 1, disposes that instance and then runs the existing live Fight Klub test on a fresh one. The live test itself begins by asserting -1 and a scale of 1, so if the reset were lost it would stop there with a clear message and not later on a confusing amount. The live Fly Katcher test gets the time scale assertion only, since its waits are what a slowed clock would upset. In the dev tools test a second click on ForceFightKlub now pins the value 2, the other outcome that the cleanup has to remove.

One limit remains. Resetting before and after each test only helps when tests that share these statics do not run at the same moment. Tests within one class run one after another in xUnit, so this class is safe against itself. Across classes it depends on how the test project is set up, and since the whole engine stand-in appears to be static, parallel running is probably switched off already. That setting is worth a look, but it does not change what belongs here.

@@ -3,8 +3,10 @@
  * private fields. Fixed-seed tests force results through the dev tools and start from 1,000,000
  * credit with a 5000 stake, which is 10 lines of 500. Live tests run against a seeded server and
  * compare the scene with the server's player record. Start, StartMiniGame and WaitForStop are
- * shared helpers. KK_FightKlub.ForceValue is static, so Start resets it before every scene.
+ * shared helpers. KK_FightKlub.ForceValue and Time.timeScale are static, so the class sets both
+ * back before and after every test, the live ones included.
  */
+using System;
 using System.Linq;
 using Host;
 using LordeLix.IGCommon_2_48;
@@ -22,17 +24,42 @@
     /// QuaroTra's jobs through its scene as the host builds it, then the rules they rest on: the
     /// Fly Katcher and Fight Klub prizes, where their wheels land, and the big-win presentation.
     /// </summary>
-    public class QuaroTraTests
+    public class QuaroTraTests : IDisposable
     {
+        /// <summary>
+        /// xUnit builds the class anew for every fact and every theory row, so each scene starts
+        /// clean whether Start or PlayLive opens it.
+        /// </summary>
+        public QuaroTraTests()
+        {
+            ResetStatics();
+        }
+
+        /// <summary>
+        /// Runs after a failed test as well, so no force or stopped clock reaches the next class.
+        /// </summary>
+        public void Dispose()
+        {
+            ResetStatics();
+        }
+
+        /// <summary>
+        /// Clears the forced Fight Klub outcome and sets game time back to its normal speed.
+        /// </summary>
+        static void ResetStatics()
+        {
+            // Both outlive a test. The Fight Klub tests leave the force at 1 or 2, and a focus
+            // check that fails halfway leaves time all but stopped.
+            KK_FightKlub.ForceValue = -1;
+            Time.timeScale = 1f;
+        }
+
         /// <summary>
         /// The scene after the welcome box is closed, with nothing forced and a seeded IG_Random.
         /// ForceResults runs None, Loss, 9, 10, J, Q, K, A, Free, Wild, S 1, S 2, JP, M 1, M 2.
         /// </summary>
         static Session Start(params string[] commands)
         {
-            // The static force outlives a test. The theory below sets it to 1 or 2, so it is reset
-            // here or a later Fight Klub would inherit the forced outcome.
-            KK_FightKlub.ForceValue = -1;
             return StartAfterASecond("QuaroTra", commands);
         }
 
@@ -238,6 +265,9 @@
                 [Fact]
         public void LiveFlyKatchersWheelIsTheServersAndStopsOnItsPick()
         {
+            // The waits below only reach their moments if no earlier test left time slowed.
+            Assert.Equal(1f, Time.timeScale);
+
             // Seed 145: the first spin starts Fly Katcher; the server's wheel (x1 to x6) stops on x6.
             PlayLive("QuaroTra", 145, (session, player) =>
             {
@@ -262,6 +292,10 @@
         [Fact]
         public void LiveFightKlubShowsTheServersWheelsAndEndsAfterThreeMoves()
         {
+            // The outcomes must be the server's, so no force of an earlier test may be left.
+            Assert.Equal(-1, KK_FightKlub.ForceValue);
+            Assert.Equal(1f, Time.timeScale);
+
             // Seed 27: the first spin starts Fight Klub; the moves picked (Move1, Move4, Move1) win x1, lose, win x1.
             PlayLive("QuaroTra", 27, (session, player) =>
             {
@@ -367,6 +401,11 @@
             // One ForceFightKlub click labels the loss and sets the static force to 1.
             Assert.Equal("Force\nLoss", Text("ForceFightKlub/Active"));
             Assert.Equal(1, KK_FightKlub.ForceValue);
+
+            // A second click sets it to 2, the win. The test ends with that force on, and Dispose
+            // clears it.
+            Run(session, "click ForceFightKlub");
+            Assert.Equal(2, KK_FightKlub.ForceValue);
         }
 
         [Fact]
@@ -391,6 +430,12 @@
             // Pressing BetUp ends the pulse. The button must be back at scale one even after the
             // disable and enable.
             Assert.Equal(Vector3.one, Engine.Find("Spin").transform.localScale);
+        }
+
+        [Fact]
+        public void LosingFocusAllButStopsTimeAndRegainingItRestoresIt()
+        {
+            Start();
 
             // Losing focus all but stops game time, and regaining it restores the time scale to 1.
             Engine.SendMessage(Engine.Find("Dev"), "OnApplicationFocus", false);
@@ -399,13 +444,66 @@
             Assert.Equal(1f, Time.timeScale);
         }
 
+        [Fact]
+        public void TimeRunsAgainAfterATestThatEndsWithoutFocus()
+        {
+            // The inner instance stands for a test that stops before focus comes back.
+            using (new QuaroTraTests())
+            {
+                Start();
+                Engine.SendMessage(Engine.Find("Dev"), "OnApplicationFocus", false);
+                Assert.True(Time.timeScale < 0.001f);
+            }
+
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Theory]
+        // Both forced outcomes: 1 loses, 2 wins.
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FightKlubForceLastsNoLongerThanItsTest(int force)
+        {
+            // A force set during a test is gone once that test is disposed.
+            using (new QuaroTraTests())
+            {
+                KK_FightKlub.ForceValue = force;
+            }
+            Assert.Equal(-1, KK_FightKlub.ForceValue);
+
+            // A force left by some other class is gone before the next test here begins.
+            KK_FightKlub.ForceValue = force;
+            using (new QuaroTraTests())
+            {
+                Assert.Equal(-1, KK_FightKlub.ForceValue);
+            }
+        }
+
+        [Fact]
+        public void LiveFightKlubIsTheServersEvenAfterAForcedOne()
+        {
+            // A forced loss comes first, as it does when a forced test runs before the live one.
+            using (new QuaroTraTests())
+            {
+                StartMiniGame(2, "click FightKlubInfo", "click ForceFightKlub");
+                Assert.Equal(1, KK_FightKlub.ForceValue);
+            }
+
+            // The live game must still give the server's wins of x1, x0 and x1.
+            using (QuaroTraTests live = new QuaroTraTests())
+            {
+                live.LiveFightKlubShowsTheServersWheelsAndEndsAfterThreeMoves();
+            }
+        }
+
         [Theory]
         // ForceFightKlub: 1 loses, 2 wins. A loss adds nothing and lands on a red segment.
         [InlineData(1, false)]
         [InlineData(2, true)]
         public void FightKlubMoveLandsOnASegmentOfItsOutcome(int force, bool win)
         {
-            // The force is set after the info screen closes and before a move is picked.
+            // The force is set after the info screen closes and before a move is picked. Dispose
+            // clears it when the row ends.
             Session session = StartMiniGame(2, "click FightKlubInfo", "wait 1");
             KK_FightKlub.ForceValue = force;
             Run(session, "click Move3");
